The image radio button draws its caption with no access-key handling, so a caption such as "&Yes" shows a literal ampersand and no underline. When reached with Tab, it also shows no focus indicator. Keyboard users should see the usual access-key and focus cues.

OnPaint draws the caption itself, through a StringFormat that sets centre alignment, ellipsis trimming and NoWrap. It never sets HotkeyPrefix, so the format keeps its default of None and DrawString prints the text literally. The base button probably still handles the mnemonic when UseMnemonic is true, so Alt+Y can select a button captioned "&Yes". The user still sees "&Yes" rather than "Yes" with an underlined Y. After the caption, nothing else is drawn. A button that gets keyboard focus through Tab therefore looks the same as one that does not, and with several image radio buttons in a group there is no way to tell which one the arrow keys will act on.

Both are gaps in how the caption and state are painted, so I am handling them in OnPaint, where all drawing happens. For the caption, I choose the HotkeyPrefix from the control's own properties. UseMnemonic off gives None, as today. UseMnemonic on gives Show when ShowKeyboardCues is true and Hide otherwise, which matches how the system buttons behave. For focus, ControlPaint.DrawFocusRectangle after DrawString draws the standard dotted rectangle, gated on Focused and ShowFocusCues. Mouse-only users therefore keep the current look. I inset the rectangle by one pixel so it sits inside the image edge instead of on the last pixel row.

Examples: with Text "&Yes" and UseMnemonic true, today's code draws "&Yes". The new code draws "Yes", with the Y underlined once keyboard cues are shown. With UseMnemonic false, "&Yes" stays "&Yes". "A && B" with mnemonics on becomes "A & B" instead of "A && B". A button focused by Tab on a 100x30 client area gets a focus rectangle at (1,1,98,28). An unfocused one draws no focus rectangle.

Repainting when focus or cue state changes is probably already triggered by the button base class, which invalidates on focus changes. That still has to be checked on a real form. A test should pin down the three HotkeyPrefix cases and check that the focus rectangle appears only while the control is focused with ShowFocusCues true.

@@ -282,6 +282,14 @@
                             sf.LineAlignment = StringAlignment.Center;
                             sf.Trimming = StringTrimming.EllipsisCharacter;
                             sf.FormatFlags = StringFormatFlags.NoWrap;
+                            // Honour UseMnemonic: "&Yes" draws as "Yes" (underlined Y while
+                            // keyboard cues are shown); with UseMnemonic off it stays "&Yes".
+                            if (!this.UseMnemonic)
+                                sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
+                            else if (this.ShowKeyboardCues)
+                                sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+                            else
+                                sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
                             Rectangle clientRect = this.ClientRectangle;
                             // The text box starts one pixel down and loses Padding.Bottom in
                             // height. For a 100x30 client area with Padding.Bottom 4, the text is
@@ -296,6 +304,15 @@
                             else if (!Checked && !mouseOver && isnotCheckedFontColor || !this.Enabled)
                                 brush = greyBrush;
                             e.Graphics.DrawString(this.Text, this.Font, brush, rectangle, sf);
+
+                            // Mark keyboard focus with the standard dotted rectangle, inset by one
+                            // pixel, only while focus cues are shown.
+                            if (this.Focused && this.ShowFocusCues)
+                            {
+                                Rectangle focusRect = this.ClientRectangle;
+                                focusRect.Inflate(-1, -1);
+                                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+                            }
                         }
                         finally
                         {
